When several sessions are selected, the editing panel offers tags and notes but nothing for the date, which can only be corrected one session at a time. If the device's clock was wrong, every session of the day is off by the same amount, and opening each one to redo the sum by hand is slow and error-prone.

With several sessions selected, let the user move all their dates by a common amount, in days and time, forwards or backwards, and preview the result before saving. Sessions without a readable date stay as they are. Single-session editing stays unchanged.

The constructor adds `Summary(e)` and `DateField(e)` only inside `if (e != null)`, and there is no branch for the other case. The comment at the top of the class says the same: the date editor exists when exactly one entry is shown, and on saving the date goes to the single entry while tags and notes go to all of them. So a selection of several sessions has no way to touch the date at all.

That gap matters because of how dates go wrong. A device with a bad clock doesn't stamp one session wrongly, it stamps all of them, and by the same amount. The correction is naturally a batch one, yet today the user has to open every session, work out the corrected time and type it. One slip in the arithmetic and the sessions are no longer in the right order relative to each other.

The first option I consider is showing the existing date editor for several sessions too. It sets an absolute date, so with many sessions it would stamp them all with the same moment, which is never what anyone wants here. I could reinterpret it as the corrected date of the first session and derive the difference, but then the same control would mean two different things depending on the selection. A relative amount says directly what happens, so I add a separate field for the several-entry case and leave the single-entry one alone.

The amount is split into two boxes, one for whole days and one for a clock value, each with an optional sign. Days need their own box because a clock that lost its setting can be years behind, while a wrong time zone is only an hour or so. Empty means zero in either box, so a one-hour fix needs only the second. The signs are independent: `1` day with `-2:00` is a net 22 hours forward.

For the clock part I want the same rules the single-session clock already applies: hours with or without a leading zero, optional seconds, and nothing of a full day or more. Those rules sit inline in the `TextChanged` handler as a `TimeSpan.TryParseExact` call. Copying the four formats would let the two boxes drift apart, so I move the call into `ParseClock` and have the handler test `ParseClock(clock.Text) is TimeSpan t`. Typing `9:05` there gives 09:05:00 before and after, and unsupported text still fails the condition.

`ParseShiftClock` takes the sign off first and then uses that helper, so `-0:30` becomes minus thirty minutes and `24:00` is refused. `ParseShiftDays` accepts a signed integer from -36500 to 36500. The limit covers any believable clock reset and keeps the addition well inside what `DateTime` can hold for ordinary dates. Only a session dated within about a century of either end of the calendar could still overflow, and I accept that.

While the text is half typed, such as `-` or `1:3`, the box gets a red border and `_shift` keeps its last valid value. That is a deliberate choice with one risk: someone may press save while a box is red. The hint under the boxes covers it, because whenever `_shift` is not zero it shows the earliest readable session date before and after `_shift`, the very amount that would be written.

Going back to zero needs care. `Edited` only ever adds a key and enables the button, so typing `1:00` and then clearing the box would leave the panel marked as changed with nothing to move. Saving then would write every session's own date back as though the user had corrected it. So when the total returns to zero I take `"shift"` out of `_edited` and set the button from `Dirty`, which keeps it enabled if a tag or the notes were also changed.

Not every session is sure to have a date that parses. `ParseDate` returns null for text that doesn't fit its formats, and there is no sensible base to add an amount to in that case. I skip those sessions and state how many there are in the hint, rather than blocking the rest or falling back to today's date. If none of the selected sessions has a readable date, both boxes are disabled and the hint says why.

In `Save` the new step goes between the date block and the excluded laps, under its own `"shift"` key. It has to call `SetDate` once per session, because each one receives a different result. I read all the dates into a list before the first write, so that nothing the store does in response to a write can influence the base of a later one. The written strings use `dd/MM/yyyy` and `HH:mm:ss` with the `Br` culture, so the stored form doesn't change.

Take two sessions at 09/03/2025 23:40:00 and 10/03/2025 00:15:00 from a clock running one hour ahead. With the present lines, selecting both gives no date control, so neither can be corrected from there. With the new ones, typing `-1:00` shows the first going from 23:40:00 to 22:40:00, and saving writes 09/03/2025 22:40:00 and 09/03/2025 23:15:00. The second crosses midnight correctly because the amount is added to a full `DateTime`, not to the time of day, and the 35 minutes between them survive.

A second example is a clock that fell back in time: sessions at 01/01/2020 10:00:00 and 01/01/2020 11:30:00 that really took place on 11/01/2020. Typing `10` in the days box and leaving the clock empty gives a `_shift` of ten days, and both keep their hours. If the same selection holds a third session with no readable date, it is left untouched and the hint counts one. Tags and notes edited in the same pass still go to all three.

Each write probably marks the session as having a corrected date, in which case the link for going back to the file's own date would then appear when one of them is opened alone. That would be a welcome way back from a wrong amount, but it depends on what `SetDate` does, so it still has to be checked. As for callers, the page that creates the inspector passes the selection and shows its `View`; the constructor signature and the public members stay as they are, so nothing there has to follow.

The tests should pin the outcome of saving, since the parsers are private. Useful cases are a negative amount crossing midnight, days and clock with opposite signs, a selection with one unreadable date whose record must not be written, and an amount typed and then cleared, after which `Dirty` must be false. One more should confirm that the single-session clock still takes `9:05` and still refuses `24:00`, because its parsing now goes through `ParseClock`.

@@ -1,11 +1,13 @@
 /*
  * Builds the editing panel for one or several Database entries: a header, a summary and a date
- * editor when exactly one entry is shown, a text box with a suggestion menu for each tag field,
- * notes, and, for a single entry, a lap list read from its file in the background. Each handler
- * writes into a draft (`_drafts`, `_notes`, `_dateText`/`_resetDate`, `_excluded`) and calls
- * `Edited`, which records a key in `_edited` and enables the save button. `Save` writes back only
- * the parts whose keys are in `_edited`. The date and excluded laps go to the single entry, and
- * tags and notes go to all entries. It then clears the set and calls the close callback.
+ * editor when exactly one entry is shown, a date shift when there are several, a text box with a
+ * suggestion menu for each tag field, notes, and, for a single entry, a lap list read from its
+ * file in the background. Each handler writes into a draft (`_drafts`, `_notes`,
+ * `_dateText`/`_resetDate`, `_shift`, `_excluded`) and calls `Edited`, which records a key in
+ * `_edited` and enables the save button. `Save` writes back only the parts whose keys are in
+ * `_edited`. The date and excluded laps go to the single entry, the shift goes to every entry
+ * with a readable date, and tags and notes go to all entries. It then clears the set and calls
+ * the close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         /// </summary>
         private readonly Dictionary<DatabaseField, string> _drafts = new();
         /// <summary>
-        /// Keys of what changed: "date", "notes", "laps" or `DatabaseFieldText.Raw` of a field.
+        /// Keys of what changed: "date", "shift", "notes", "laps" or `DatabaseFieldText.Raw` of a field.
         /// `Dirty` and the guard in `Save` read it, and `Save` clears it after writing.
         /// </summary>
         private readonly HashSet<string> _edited = new();
@@ -65,6 +67,10 @@
         private string _notes;
         private string _dateText = "";
         private bool _resetDate;
+        /// <summary>
+        /// Amount added to the date of each entry when several are edited; negative moves back.
+        /// </summary>
+        private TimeSpan _shift = TimeSpan.Zero;
         /// <summary>
         /// Lap numbers left out of the best lap, taken from the single entry's `ExcludedLaps` or a
         /// new empty set.
@@ -125,6 +131,10 @@
             {
                 body.Children.Add(Summary(e));
                 body.Children.Add(DateField(e));
+            }
+            else
+            {
+                body.Children.Add(ShiftField());
             }
             body.Children.Add(Ui.T("Etiquetas", 13, FontWeights.SemiBold, p.Secondary));
             foreach (DatabaseField f in DatabaseFieldText.All)
@@ -307,9 +317,7 @@
                 {
                     return;
                 }
-                // Accepts hours with or without a leading zero and optional seconds, so "9:05"
-                // becomes 09:05:00. Values of a full day or more are rejected.
-                if (TimeSpan.TryParseExact(clock.Text.Trim(), [@"hh\:mm\:ss", @"h\:mm\:ss", @"hh\:mm", @"h\:mm"], Br, out TimeSpan t) && t < TimeSpan.FromDays(1))
+                if (ParseClock(clock.Text) is TimeSpan t)
                 {
                     clock.BorderBrush = null;
                     if (t != date.TimeOfDay)
@@ -406,6 +414,109 @@
                 : null;
         }
 
+        private static TimeSpan? ParseClock(string text)
+        {
+            // Accepts hours with or without a leading zero and optional seconds, so "9:05"
+            // becomes 09:05:00. Values of a full day or more are rejected.
+            return TimeSpan.TryParseExact(text.Trim(), [@"hh\:mm\:ss", @"h\:mm\:ss", @"hh\:mm", @"h\:mm"], Br, out TimeSpan t) && t < TimeSpan.FromDays(1)
+                ? t
+                : null;
+        }
+
+        /// <summary>
+        /// Moves the date of every entry by the same days and time, for sessions recorded with the
+        /// device's clock wrong. Entries whose date can't be read are left alone.
+        /// </summary>
+        private FrameworkElement ShiftField()
+        {
+            List<DateTime> dates = _entries.Select(x => ParseDate(DateText(x, false))).OfType<DateTime>().ToList();
+            bool any = dates.Count > 0;
+            TextBox days = new() { FontFamily = Ui.Mono, PlaceholderText = "± dias", MaxLength = 6, IsEnabled = any };
+            TextBox clock = new() { FontFamily = Ui.Mono, PlaceholderText = "± hh:mm:ss", MaxLength = 9, IsEnabled = any };
+            TextBlock hint = Ui.T("", 11, null, _p.Secondary, wrap: true);
+
+            // Shows the earliest session before and after, always with the amount `Save` would use.
+            void Refresh()
+            {
+                if (!any)
+                {
+                    hint.Text = "Nenhuma sessão tem data legível.";
+                    return;
+                }
+                DateTime first = dates.Min();
+                string text = _shift == TimeSpan.Zero
+                    ? "Soma o mesmo tempo a todas as sessões; use - para voltar."
+                    : $"Primeira sessão: de {first.ToString("dd/MM/yyyy HH:mm:ss", Br)} para {(first + _shift).ToString("dd/MM/yyyy HH:mm:ss", Br)}.";
+                int unread = _entries.Count - dates.Count;
+                hint.Text = text + (unread > 0 ? $" Sem data legível, não mudam: {unread}." : "");
+            }
+
+            void Changed()
+            {
+                TimeSpan? d = ParseShiftDays(days.Text);
+                TimeSpan? t = ParseShiftClock(clock.Text);
+                days.BorderBrush = d == null ? _p.Red : null;
+                clock.BorderBrush = t == null ? _p.Red : null;
+                // Invalid text keeps the last valid amount, as in the single-entry clock.
+                if (d == null || t == null || d.Value + t.Value == _shift)
+                {
+                    return;
+                }
+                _shift = d.Value + t.Value;
+                if (_shift == TimeSpan.Zero)
+                {
+                    // Back to zero there is nothing to move, so the dates must not be rewritten.
+                    _edited.Remove("shift");
+                    _save.IsEnabled = Dirty;
+                }
+                else
+                {
+                    Edited("shift");
+                }
+                Refresh();
+            }
+
+            foreach (TextBox box in new[] { days, clock })
+            {
+                box.TextChanged += (_, _) => Changed();
+                box.KeyDown += (_, k) =>
+                {
+                    if (k.Key == Windows.System.VirtualKey.Enter)
+                    {
+                        Save();
+                    }
+                };
+            }
+            Refresh();
+
+            Grid row = new() { ColumnSpacing = 8 };
+            Ui.Col(row, Ui.Star(1), Ui.Star(1));
+            Ui.Add(row, Ui.At(days), Ui.At(clock, 0, 1));
+            return Ui.V(4, Ui.T("Ajustar data e hora", 12, null, _p.Secondary), row, hint);
+        }
+
+        private static TimeSpan? ParseShiftDays(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TimeSpan.Zero;
+            }
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowLeadingSign, Br, out int n) && (n is >= -36500 and <= 36500)
+                ? TimeSpan.FromDays(n)
+                : null;
+        }
+
+        private static TimeSpan? ParseShiftClock(string text)
+        {
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan? t = ParseClock((s[0] is '+' or '-') ? s[1..] : s);
+            return s[0] == '-' ? -t : t;
+        }
+
         private (List<string> Champ, List<string> Others) Suggestions(DatabaseField f)
         {
             // For fields other than Kart, every suggestion goes to the second list.
@@ -631,6 +742,19 @@
                     return;
                 }
             }
+            if (_edited.Contains("shift"))
+            {
+                // All dates are read before the first write, so no write affects a later base.
+                List<DateTime?> dates = _entries.Select(x => ParseDate(DateText(x, false))).ToList();
+                for (int i = 0; i < dates.Count; i++)
+                {
+                    if (dates[i] is DateTime current)
+                    {
+                        DateTime moved = current + _shift;
+                        db.SetDate(new[] { _entries[i].Id }, moved.ToString("dd/MM/yyyy", Br), moved.ToString("HH:mm:ss", Br));
+                    }
+                }
+            }
             DatabaseEntry one2 = Single;
             // Excluded laps are written only for a single entry whose file was read, together with
             // that read session.
